The body fade around a dodge roll cannot be tuned. The body stays visible for a fixed two seconds counted from when the roll starts, so a long roll can use up most of that window and the body vanishes almost as soon as it ends. The opacity during the roll is also fixed at a cap of .1. Players should be able to choose how long the body lingers, whether that time counts from the start or the end of the roll, and how faint the body gets. The current behaviour must remain the default.

Today RollVisibility only opens its window on the rising edge of the rolling flag. In Update, `rolling && !_rolling` sets `_until = time + 2.0f`, and the method returns `rolling || time < _until`. The documented example holds: a roll from 10 to 10.5 stays visible until 12. The 2.0f is a literal with no way to change it. The class also has no notion of when a roll ends, so it cannot keep the body visible for a while after landing. That is what a player who wants to see the body finish the dodge would expect.

The companion arithmetic, CameraFeatures.RollOpacity, is just as rigid. It returns `Math.Min(bodyOpacity, .1f)` while rolling. Someone who wants a barely-visible body or no body at all during the roll cannot get it.

I want both pieces to take their numbers as parameters, with defaults that reproduce today's results exactly. The plugin constructs RollVisibility with the parameterless constructor and calls `RollFade.Update(__instance.InDodge(), Time.time)`, `RollFade.Reset()` and `CameraFeatures.RollOpacity(opacity, _rollFaded)`. All of those have to keep compiling and produce the same values.

For RollVisibility I keep the parameterless constructor, which leaves the linger at DefaultLinger (2.0f) and the anchor at the start. I add a constructor that takes a linger length and a from-end flag, plus a Configure method. Config values in the plugin probably change at runtime, so the caller needs a way to retune the same instance rather than replacing it and losing its state. LingerSeconds and FromEnd read-only properties let the caller compare before reconfiguring, so it need not call Configure every frame. I considered a settable property for each value. A single Configure call keeps the sanitising in one spot, and BowPose already uses a Configure method, so the name fits the file.

Configure sanitises the length. NaN and either infinity fall back to DefaultLinger. Positive infinity would make `time < _until` true forever and the body would never fade, which is surely not what a typo in a config file means. Negative lengths clamp to 0. A zero linger means the result is true only while rolling. When anchored at the start, `_until` equals the start time, so any later time fails `time < _until`. When anchored at the end, the first non-rolling frame sets `_until` to that frame's time and the same comparison fails. So zero cleanly means no linger in both modes.

The edge detection in Update chooses the transition by mode. Anchored at the start it stays `rolling && !_rolling`. Anchored at the end it becomes `!rolling && _rolling`, the falling edge, and the window opens at the time of the first update that sees the roll over. During the roll itself the `rolling ||` part of the return already keeps the body visible, so nothing extra is needed there. Take the documented roll from 10 to 10.5. Under the present lines and under the new default it is visible until 12. With the end anchor and the default length it is visible until 12.5. With the end anchor and a length of 1 it is visible until 11.5.

Calling Configure while a window is open leaves `_until` alone. The new length applies from the next trigger. I prefer that to recomputing `_until`, because the class does not remember when the last edge happened, and a mid-window change should not make the body blink. If the anchor switches from start to end mid-roll, the falling edge still fires when the roll ends. If it switches from end to start mid-roll, no rising edge comes until the next roll, and the current roll stays visible only while `rolling` is true. That is acceptable for a settings change.

Reset keeps clearing `_rolling` and `_until` and leaves the configured length and anchor untouched. Its comment needs to say so, because a caller might otherwise assume Reset returns to defaults. In end mode a mid-roll reset still works. If Reset happens mid-roll, `_rolling` becomes false, but the next rolling update sets it again, so the end of that roll still opens a window. This matches the start-anchored behaviour, where the next rolling update after a reset mid-roll counts as a new start and opens a window.

For RollOpacity I add an optional `cap` parameter defaulting to a new DefaultRollOpacity constant of .1f. The cap is clamped to 0..1, and NaN falls back to the default. `Math.Min(1f, Math.Max(0f, .1f))` is exactly .1f, so the two-argument call gives identical results. For example, body opacity .8 while rolling gives .1 under both versions. With a cap of 0 it gives 0, and with a cap of .5 it gives .5. A body at .05 keeps .05 with any cap of .05 or more, since the Min with bodyOpacity still applies. When not rolling the cap is ignored and bodyOpacity passes through unchanged.

The class comment on RollVisibility has to change. It currently says only the start of a roll opens the window and that the time is 2 seconds. Both are now defaults, not facts. I keep the 10 to 10.5 example and add the end-anchored result, so the comment still pins the behaviour with numbers. The RollOpacity summary likewise becomes "capped at cap, .1 by default" with the clamping rules.

The plugin side is not part of this work. It will probably bind config entries and call Configure on RollFade and pass the cap to RollOpacity later. Until then everything behaves exactly as now.

Tests should pin the defaults: a fresh instance with a roll from 10 to 10.5 returns true at 11.9 and false at 12. In end mode with the default length it returns true at 12.4 and false at 12.5. A zero length returns false on the first non-rolling update in both modes. NaN, negative infinity and positive infinity all read back as 2 through LingerSeconds, while -3 reads back as 0. Reset should keep the configured values. For RollOpacity, the two-argument call must still give .1 for .8 while rolling. Caps of -1, 2 and NaN should give 0, the body's own opacity when below 1, and .1 respectively.

@@ -239,20 +239,57 @@
 }
 
 /// <summary>
-/// Only the start of a roll opens the window, so the result is true for the whole roll and for 2
-/// seconds after it began, not after it ended. A roll starting at 10 and ending at 10.5 gives true
-/// until 12.
+/// By default only the start of a roll opens the window, so the result is true for the whole roll
+/// and for 2 seconds after it began, not after it ended. A roll starting at 10 and ending at 10.5
+/// gives true until 12. With the window anchored at the end of the roll, the same roll gives true
+/// until 12.5. The length and anchor can be set through the constructor or Configure.
 /// </summary>
 internal sealed class RollVisibility
 {
+    internal const float DefaultLinger = 2.0f;
     private bool _rolling;
     private float _until;
+    private float _linger = DefaultLinger;
+    private bool _fromEnd;
+
+    internal RollVisibility()
+    {
+    }
+
+    internal RollVisibility(float lingerSeconds, bool fromEnd = false)
+    {
+        Configure(lingerSeconds, fromEnd);
+    }
+
+    /// <summary>
+    /// Seconds the body stays visible once the window opens.
+    /// </summary>
+    internal float LingerSeconds => _linger;
+
+    /// <summary>
+    /// True when the window opens as the roll ends rather than as it starts.
+    /// </summary>
+    internal bool FromEnd => _fromEnd;
+
+    /// <summary>
+    /// Sets the window length and anchor. NaN or infinite lengths fall back to 2 seconds and
+    /// negative lengths count as 0, so the body is visible only while rolling. A window that is
+    /// already open keeps its end; the new length applies from the next start or end of a roll.
+    /// </summary>
+    internal void Configure(float lingerSeconds, bool fromEnd)
+    {
+        _linger = float.IsNaN(lingerSeconds) || float.IsInfinity(lingerSeconds)
+            ? DefaultLinger : Math.Max(0.0f, lingerSeconds);
+        _fromEnd = fromEnd;
+    }
 
     internal bool Update(bool rolling, float time)
     {
-        if (rolling && !_rolling)
-        {
-            _until = time + 2.0f;
+        // Anchored at the start, the rising edge opens the window; anchored at the end, the first
+        // update after the roll does.
+        if (_fromEnd ? !rolling && _rolling : rolling && !_rolling)
+        {
+            _until = time + _linger;
         }
         _rolling = rolling;
         return rolling || time < _until;
@@ -260,6 +297,7 @@
 
     /// <summary>
     /// Clears the window and the previous state, so the next rolling update counts as a new start.
+    /// The configured length and anchor are kept.
     /// </summary>
     internal void Reset()
     {
@@ -303,12 +341,21 @@
         return Math.Min(bodyOpacity, requested);
     }
 
-    /// <summary>
-    /// During a roll, opacity is capped at .1; a body already below that keeps its value.
-    /// </summary>
-    internal static float RollOpacity(float bodyOpacity, bool rolling)
-    {
-        return rolling ? Math.Min(bodyOpacity, .1f) : bodyOpacity;
+    internal const float DefaultRollOpacity = .1f;
+
+    /// <summary>
+    /// During a roll, opacity is capped at cap, .1 by default; a body already below that keeps its
+    /// value. The cap is clamped to 0..1, and a NaN cap falls back to .1.
+    /// </summary>
+    internal static float RollOpacity(float bodyOpacity, bool rolling,
+        float cap = DefaultRollOpacity)
+    {
+        if (float.IsNaN(cap))
+        {
+            cap = DefaultRollOpacity;
+        }
+        return rolling ? Math.Min(bodyOpacity, Math.Min(1.0f, Math.Max(0.0f, cap)))
+            : bodyOpacity;
     }
 
     /// <summary>
